The weapon buttons on the level map can lose or wrongly keep the player's weapon choice. If the copy is sent back by clicking the special weapon slot itself, the choice stays stored, so the weapon is picked again on the next visit. If the player clicks the weapon during the short replay delay, or the button is set up again after a selection, the delayed replay fires anyway and calls the weapon back. Re-initialising also makes a selected icon look undimmed. The stored choice, the replay and the button's look should stay consistent whichever way the player acts.

Today the button keeps a per-weapon PlayerPrefs key. SelectWeapon writes the weapon id into it and GetBack writes UnSelectValue, which is -1. Init runs CheckLockStatus and, for an unlocked weapon, AutoSelect. AutoSelect reads the key and, for any value of 0 or more, schedules Invoke ("OnClick", 9 * 0.15f), so OnClick runs 1.35 seconds later. OnClick toggles: a selected button calls GetBack, and an unselected one calls SelectWeapon if the slot is free.

The first gap is in the return path. The slot calls OnReturnComplete on the button once the copy has flown back. That method restores the normal look, replays the scale effect and clears selected. It never touches the stored key. GetBack clears the key, but GetBack only runs through the weapon button's own OnClick. When the player clicks the slot itself, the slot's own OnClick brings the copy back and then OnReturnComplete runs, and the key still holds the id. Take weapon 3, returned that way. Selected is now false but the key is still 3. On the next Init, AutoSelect sees 3 >= 0 and selects weapon 3 again, even though the player deliberately removed it.

The second gap is the toggle nature of the replay. The replay goes through OnClick, which means "flip the current state". Nothing cancels the scheduled call. Take weapon 2 with its key at 2. Init at time 0 schedules OnClick for 1.35 seconds. If the player taps weapon 2 at 0.5 seconds, it is selected. At 1.35 the invoked OnClick finds selected true and calls GetBack, so the weapon the player just chose flies back and its key is set to -1. Init is public, so the same happens if something calls it again after a selection, for example to refresh lock states after a purchase. AutoSelect reads the key, still 2, and schedules another OnClick, which again calls the weapon back.

The same second Init also breaks the look. CheckLockStatus calls NormalView for any unlocked weapon. A selected weapon, whose copy sits in the slot, loses its dimmed tint even though nothing came back.

A fourth, smaller issue follows from the per-weapon keys. If more than one key holds a value of 0 or more, every such button schedules a replay. The first one to fire takes the slot. The others fall through OnClick without doing anything, because GetSelectedStatus reports the slot as taken. Their keys stay set, so the stale entries survive every visit and decide again on the next one.

I want to keep the stored format exactly as it is. Saved games already hold these keys, with the id as the "selected" marker and -1 as "not selected". So I will not merge them into one shared key or change their values. Instead I put reading and writing behind two small private helpers, LoadAutoSelect and SaveAutoSelect, so every path writes the same values. SelectWeapon saves true, which still writes the id. GetBack saves false, which still writes -1. OnReturnComplete now also saves false. The existing comment about id 0 counting as selected moves into SaveAutoSelect, where the write now happens. When GetBack starts the return, the key is cleared twice, which is harmless.

For the replay I considered keeping Invoke and adding CancelInvoke ("OnClick") in Init and OnClick. That would fix the cancellation. But the state would still be checked only at the moment of scheduling, and the method would still be found by its string name. A coroutine gives me a handle I can stop. It also lets me re-check the state after the wait, which matters because the player can change it during those 1.35 seconds. So AutoSelect now starts AutoSelectAfterDelay and keeps the Coroutine in a field. The delay is the same 9 steps of 0.15 seconds, now named constants, and WaitForSeconds runs on scaled time, as Invoke does. After the wait the routine clears its own handle first. It then does nothing if the weapon is locked or already selected. If the slot is held by another weapon, it clears this weapon's key, since that choice is stale, and stops. Otherwise it calls OnClick as before, so any behaviour of base.OnClick during the replay stays the same.

Cancellation sits in two places. OnClick calls CancelAutoSelect before anything else, so a real click by the player wins over a pending replay. The routine sets its handle to null before it calls OnClick, so its own call does not try to stop itself. Init also cancels any pending replay. It then schedules a new one only when the weapon is unlocked and not already selected. That closes the re-Init path that would otherwise toggle the weapon back. CancelAutoSelect checks the handle for null, because StopCoroutine with a null argument is not something I want to rely on.

CheckLockStatus now shows SelectedView for an unlocked weapon that is selected, and NormalView only otherwise. The locked branch stays the same: a locked weapon is dimmed and shows its lock icon. Selection only ever happens for unlocked weapons, so a locked, selected button is not a real case.

Using a coroutine needs System.Collections for IEnumerator, so the import list grows by one line. A coroutine cannot start on an inactive GameObject. The replay is started from Init, which runs from Start on an active button, so this is probably fine. Any caller that re-runs Init on a hidden button still has to be checked. A coroutine also stops when its object is deactivated, and the handle left behind is then just a stopped routine that CancelAutoSelect can stop again safely.

The slot-occupied branch depends on GetSelectedStatus turning true as soon as OnSelected is called, not only after the copy lands. OnClick already relies on that to block a second selection, so it is probably so. If two stored keys fire in the same frame, the first selects and the second clears its key. Only one weapon is stored from then on.

Callers keep working. The scene wiring sets id, icon and lockIcon as before. The slot still calls OnReturnComplete with no arguments. The public methods Init, OnClick, SelectedView, NormalView and OnReturnComplete keep their signatures. The header comment is updated to say that the replay can be cancelled and that returning through the slot clears the choice.

With the new code, the two examples come out differently. Weapon 3 returned through the slot now has its key at -1, so it is not reselected on the next visit. Weapon 2 tapped at 0.5 seconds cancels the pending replay and stays in the slot with its key at 2. A second Init on it schedules nothing and keeps the icon dimmed.

A test should pin down five things. Returning via the slot leaves the key at -1. A click before 1.35 seconds leaves the weapon selected. A second Init on a selected button neither schedules a replay nor undims the icon. Two stored keys end with one weapon in the slot and the other key at -1. A weapon with id 0 is still replayed, because 0 still counts as selected.

@@ -2,9 +2,11 @@
  * Drives one weapon button on the level map and reflects its lock state. When the weapon is
  * unlocked, a click sends a copy of its icon to the special weapon slot, or calls that copy back
  * if the weapon is already selected. The choice is stored in PlayerPrefs per weapon id and
- * replayed by AutoSelect during Init. The slot calls OnReturnComplete once the copy has flown
- * back.
+ * replayed by AutoSelect during Init, after a short delay that a click by the player or a new
+ * Init cancels. The slot calls OnReturnComplete once the copy has flown back, however the
+ * return was started, and that clears the stored choice.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 
@@ -24,6 +26,13 @@
 		private Color selectedColor = new Color (1.0f, 1.0f, 1.0f, 0.3f);
 		private bool selected;
 		private bool isUnlock;
+		/// <summary>
+		/// The saved choice is replayed after 9 steps of 0.15 seconds, 1.35 seconds in total,
+		/// so the slot and the map have settled before the icon copy flies.
+		/// </summary>
+		private const float AutoSelectStepTime = 0.15f;
+		private const int AutoSelectSteps = 9;
+		private Coroutine autoSelectRoutine;
 
 		private void Start ()
 		{
@@ -32,14 +41,20 @@
 
 		public void Init ()
 		{
+			// Init may run again while the button is live. A replay still pending from an earlier
+			// call must not fire a second time, and a weapon that is already in the slot must not
+			// be clicked again, which would call it back.
+			CancelAutoSelect ();
 			CheckLockStatus ();
 
-			if (isUnlock)
+			if (isUnlock && !selected)
 				AutoSelect ();
 		}
 
 		public override void OnClick ()
 		{
+			// A click by the player wins over a replay that has not fired yet.
+			CancelAutoSelect ();
 			base.OnClick ();
 
 			// A locked weapon opens the shop confirmation instead of being selected.
@@ -69,9 +84,7 @@
 			selected = true;
 			Gameplay.GameData.Instance.WeaponId = id;
 
-			// The id itself is stored as the selected marker. Any value of 0 or more, including id
-			// 0, counts as selected, and -1 counts as not selected.
-			PlayerPrefs.SetInt (KEY_AUTO_SELECT_WEAPON + id, id);
+			SaveAutoSelect (true);
 
 			ButtonEffectInOut ();
 		}
@@ -81,7 +94,7 @@
 			selected = false;
 			SingletonMonoBehaviour<MapLevelGroupManager>.Instance.specialWeaponSelectedButtonController.OnClick ();
 
-			PlayerPrefs.SetInt (KEY_AUTO_SELECT_WEAPON + id, UnSelectValue);
+			SaveAutoSelect (false);
 		}
 
 		public void SelectedView ()
@@ -100,19 +113,56 @@
 			this.transform.DOKill ();
 			ButtonEffectOutIn ();
 			selected = false;
+			// The copy can also come back because the slot itself was clicked, which never passes
+			// through GetBack, so the stored choice is cleared here as well.
+			SaveAutoSelect (false);
 		}
 
 		private void AutoSelect ()
 		{
-			int autoSelectStatus = UnSelectValue;
-			autoSelectStatus = PlayerPrefs.GetInt (KEY_AUTO_SELECT_WEAPON + id, UnSelectValue);
-
-			if (autoSelectStatus >= 0) {
-				float deltaTime = 0.15f;
-				// A delay of 9 * 0.15 gives 1.35 seconds. Invoke finds OnClick by its name.
-				float invokeTime = 9 * deltaTime;
-				Invoke ("OnClick", invokeTime);
-			}
+			if (!LoadAutoSelect ())
+				return;
+
+			autoSelectRoutine = StartCoroutine (AutoSelectAfterDelay ());
+		}
+
+		private IEnumerator AutoSelectAfterDelay ()
+		{
+			yield return new WaitForSeconds (AutoSelectSteps * AutoSelectStepTime);
+			autoSelectRoutine = null;
+
+			// The state may have changed during the wait, for example when the player has
+			// picked this or another weapon in the meantime.
+			if (!isUnlock || selected)
+				yield break;
+
+			if (SingletonMonoBehaviour<MapLevelGroupManager>.Instance.specialWeaponSelectedButtonController.GetSelectedStatus ()) {
+				// Another weapon holds the slot, so the choice saved for this one is stale.
+				SaveAutoSelect (false);
+				yield break;
+			}
+
+			OnClick ();
+		}
+
+		private void CancelAutoSelect ()
+		{
+			if (null != autoSelectRoutine) {
+				StopCoroutine (autoSelectRoutine);
+				autoSelectRoutine = null;
+			}
+		}
+
+		private void SaveAutoSelect (bool value)
+		{
+			// The id itself is stored as the selected marker. Any value of 0 or more, including id
+			// 0, counts as selected, and -1 counts as not selected.
+			PlayerPrefs.SetInt (KEY_AUTO_SELECT_WEAPON + id, value ? id : UnSelectValue);
+		}
+
+		private bool LoadAutoSelect ()
+		{
+			return PlayerPrefs.GetInt (KEY_AUTO_SELECT_WEAPON + id, UnSelectValue) >= 0;
 		}
 
 		private void CheckLockStatus ()
@@ -124,7 +174,11 @@
 			}
 
 			if (isUnlock) {
-				NormalView ();
+				// A weapon whose copy sits in the slot keeps its dimmed look.
+				if (selected)
+					SelectedView ();
+				else
+					NormalView ();
 				Unlocked ();
 			} else {
 				SelectedView ();
